The install referrer and device tests each check just one simple case. The referrer test only passes a single `key=value` string, so a referrer with several `&`-joined parameters is never checked to come through unchanged. Only one installed package and one title/text share are ever tried. I want these helpers covered for richer referrers, several installed apps at once, and shared text that already has its own line breaks.

The install referrer test sets `AndroidJavaObject.InstallReferrer` to "utm_source=test". It starts `ProcessRequestInstallReferrerString` as a coroutine and checks two things: nothing arrives before frames run, and after `Host.Frames(2)` the callback gets that same string. That string has one parameter and no separators. Real referrers usually carry several `&`-joined parameters. If the path through the main thread queue ever split, trimmed or re-encoded the string, this test would not notice. The device test has the same narrowness. It adds one package, `com.example.installed`, and shares one title/text pair. So it says nothing about several installed packages being found together, or about shared text that has line breaks of its own.

For the referrer, I turn the single `[Fact]` into a `[Theory]` whose first `InlineData` is the existing "utm_source=test". The original check stays exactly as it was. A second row uses "utm_source=test&utm_medium=banner&utm_campaign=launch". The body is unchanged except that it uses the parameter instead of the literal, so both the null-before-frames check and the after-frames equality run for each row. For the first row, behaviour is identical: `referrer` ends as "utm_source=test". For the second, the test expects the whole three-parameter string back untouched. Copying the method for the second string would duplicate the body for no gain.

For sharing, I add a separate `[Theory]` next to the existing device test. The existing test checks that the title and text are joined by CRLF, and the theory reuses that rule. One row is "Daily reward"/"Collected 50 gems", which gives "Daily reward\r\nCollected 50 gems". Another row has text "Line one\nLine two", and the expected result keeps the inner `\n` as it is: "Notes\r\nLine one\nLine two". That pins down that only the title/text boundary gets a CRLF and the text is not rewritten. I check `NPBinding.Sharing.SharedTexts.Last()` as the existing test does, so earlier shares in the same run do not matter.

For packages, a new `[Fact]` adds two packages. It checks that both are reported installed and both launch, and that a third, never-added name is neither found nor launched. The existing test mutates `AndroidJavaObject.InstalledPackages` after `Host.Start()` runs in the constructor, so the new test does the same. It probably relies on `Host.Start()` resetting that list between tests, which is worth confirming. The missing name is fully distinct, so the test does not depend on whether lookup matches exactly or by prefix.

The store tests stay as they are. Purchase behaviour is not part of this work, and the existing device test is left untouched so its checks remain exactly as strict.

@@ -58,16 +58,19 @@
         Assert.Equal(string.Empty, G.Store.GetLocalizedPrice("no_such_product"));
     }
 
-    [Fact]
-    public void InstallReferrerIsRequestedThroughTheMainThreadQueue()
+    [Theory]
+    [InlineData("utm_source=test")]
+    [InlineData("utm_source=test&utm_medium=banner&utm_campaign=launch")]
+    public void InstallReferrerIsRequestedThroughTheMainThreadQueue(string installReferrer)
     {
-        AndroidJavaObject.InstallReferrer = "utm_source=test";
+        AndroidJavaObject.InstallReferrer = installReferrer;
         string referrer = null;
         G.App.StartCoroutine(G.AndroidNativeObject.ProcessRequestInstallReferrerString(r => referrer = r));
         // The answer goes through the main thread queue, so nothing arrives before frames run.
         Assert.Null(referrer);
         Host.Frames(2);
-        Assert.Equal("utm_source=test", referrer);
+        // The whole referrer, with every parameter, arrives unchanged.
+        Assert.Equal(installReferrer, referrer);
     }
 
     [Fact]
@@ -83,4 +86,27 @@
         // The title and text are shared as one string joined by CRLF.
         Assert.Equal("High score\r\nI reached stage 12", NPBinding.Sharing.SharedTexts.Last());
     }
+
+    [Fact]
+    public void DeviceFindsAndLaunchesEachOfSeveralInstalledApps()
+    {
+        AndroidJavaObject.InstalledPackages.Add("com.example.first");
+        AndroidJavaObject.InstalledPackages.Add("com.example.second");
+        Assert.True(Device.CheckAppInstalled("com.example.first"));
+        Assert.True(Device.CheckAppInstalled("com.example.second"));
+        Assert.True(Device.LaunchApp("com.example.first"));
+        Assert.True(Device.LaunchApp("com.example.second"));
+        Assert.False(Device.CheckAppInstalled("com.example.third"));
+        Assert.False(Device.LaunchApp("com.example.third"));
+    }
+
+    [Theory]
+    [InlineData("Daily reward", "Collected 50 gems", "Daily reward\r\nCollected 50 gems")]
+    [InlineData("Notes", "Line one\nLine two", "Notes\r\nLine one\nLine two")]
+    public void DeviceSharesTitleAndTextJoinedByCrlf(string title, string text, string expected)
+    {
+        Device.ShareText(title, text);
+        // Only the title and text are joined by CRLF; line breaks inside the text stay as they are.
+        Assert.Equal(expected, NPBinding.Sharing.SharedTexts.Last());
+    }
 }
